Opcode values in the I_M16sXsXd and I_M32sXsXd families may be written as a bare string when the case has no fields. When a case that does need a field is given as a bare string, the arity check measures the string itself instead of counting the elements supplied. The "wrong arity" report then cannot be trusted to give a sensible "got" number. Such input should always be rejected with the existing message, reading got 1 against the expected count. Valid bare strings, and arrays of any length, must behave as they do now.

Both dispatchers accept two spellings of an opcode. A case without fields can be just its name as a JSON string, and any case can be an array whose element 0 is the name and whose remaining elements are the fields. The table lookup yields the number of fields, and the arity check compares what arrived with that number plus one for the tag.

The weak spot is the condition guarding the case parser. It accepts at once when x is a string and the case has zero fields. In every other situation it compares x.Length with item + 1. That is right for an array, but a bare string naming a case with fields also lands there, and its Length is not a count of opcode elements. The same x.Length is then passed to the error formatter as the "got" argument, so the wrong measure is used twice.

What Length gives for a string value is decided by the JSON type and still has to be checked. The two likely answers are the number of characters, or an exception because the property only makes sense for containers. Neither serves here. The first puts a letter count into a message about arity, and the second replaces the parse error with a failure that names neither the opcode family nor the case.

Take a one-field case whose name is six letters long, supplied as a bare string. Today item is 1, the string shortcut does not apply, and x.Length is compared with 2. If Length counts characters, the report says got 6 expected 2, which sends the reader looking for four surplus elements that do not exist. If Length throws, the arity message is never built at all. With the string counted as a single element, the comparison is 1 against 2 and the report says got 1 expected 2.

That number is also the consistent one. The comment beside the 32-bit formatter call already states that a one-field tag given as a one-element array reports got 1 expected 2. A bare name is simply the short spelling of that one-element array, so the two forms should fail identically, apart from the offending value printed at the end of the message.

I therefore want to settle the element count at the point where the two spellings are already told apart, in the branch that picks the tag. For a string the count is 1, and for anything else it is x.Length. From there on nothing needs to know which spelling was used. The nested conditional collapses to one equality between the count and the expected length, because a zero-field case expects 1 and a bare string supplies exactly 1. The old shortcut becomes an ordinary instance of the general rule.

A smaller alternative is to leave the condition alone and correct only the number given to the formatter. That is not enough, since the condition itself still reads Length on the string before the error branch is reached, so a throwing Length would still hide the message. It would also leave acceptance open to coincidence: if Length counts characters, a one-field case with a two-letter name would pass the check and be handed to a parser that expects a payload. Deriving the decision and the report from one count rules out both.

I also considered turning a bare string into a real one-element array before dispatching. That would have to construct a JSON value, and it would change both what the case parser receives and what %A prints in the error. Passing the untouched x along keeps the printed value faithful to the input, so I prefer to count differently rather than rewrite the value.

The accepted inputs do not move. A bare string for a zero-field case compares 1 with 1 and reaches its parser with the same x. A two-element array for a one-field case compares 2 with 2, as before. A two-element array for a zero-field case still reports got 2 expected 1. The format strings and the functions that receive the finished message also stay as they are, so only the "got" number for a bare string differs in the text.

Two neighbouring failures keep their present behaviour. An empty array still fails when element 0 is read, because no tag exists to put in an arity message. An unknown name still fails at the table lookup, before any arity comparison. Reading Length now happens ahead of that lookup, but only on the branch where element 0 has just been read successfully, so for arrays I expect no visible difference. Several comments do need attention: the ones describing the string case falling through to the Length comparison, and the ones listing x.Length as a format argument, would otherwise be false.

Sibling decoders for other opcode families hand x.Length to the same kind of formatter, for instance the one for I_M16sXd, so they probably share this weakness. I am leaving them out, since each has its own condition that deserves a look of its own. Keeping the logic inside each of these two Invoke methods also fits how they are written today, as parallel bodies differing only in their types and error plumbing.

A test should pin down both families. For a one-field case, a bare string and a one-element array should each raise the arity error with got 1 expected 2, and the bare-string message should carry the case name. For a zero-field case, the bare string and the one-element array should yield the same opcode, and a two-element array should still report got 2 expected 1. One correct two-element array for a one-field case completes the set, showing that the simplified comparison still lets a payload through.

@@ -30,13 +30,19 @@
     /// </summary>
     public override M16sXsXdOpcode Invoke(Value x) {
       Value value;
+      // Number of elements supplied, counting the tag itself.
+      int count;
       if (x.IsString)
       {
+      // A bare tag is shorthand for the one-element array [tag]. Length is not read here, because
+      // the length of a string says nothing about how many elements were supplied.
       value = x;
+      count = 1;
       }
       else
       {
       value = x[0];
+      count = x.Length;
       }
       string tag = DataFormats.JSON.String_of_Value(value);
       // Item1 is the number of payload fields the case expects, and Item2 is the parser that
@@ -44,22 +50,24 @@
       Tuple<int, FSharpFunc<Value, M16sXsXdOpcode>> tuple = this.UnionCases[tag];
       int item = tuple.Item1;
       FSharpFunc<Value, M16sXsXdOpcode> item2 = tuple.Item2;
-      // The check passes for a bare string only when the case has zero fields; otherwise the
-      // element count must be fields plus one for the tag. For example, a one-field case with
-      // array [tag, {"K": 3}] has Length 2 == 1 + 1 and is accepted, while a string for that same
-      // case falls through to the Length comparison.
-      if ((x.IsString ? (item == 0) : false) ? true : x.Length == item + 1) {
+      // The element count must be fields plus one for the tag. For example, a one-field case with
+      // array [tag, {"K": 3}] has count 2 == 1 + 1 and is accepted, while a bare string for that
+      // same case has count 1 and is rejected. A bare string therefore passes only when the case
+      // has zero fields.
+      int expected = item + 1;
+      if (count == expected) {
         return item2.Invoke(x);
       }
       else
       {
       // The continuation ThrowM16sParseError receives the finished message instead of it being
       // returned, so this branch never yields an opcode normally. The placeholders are the tag,
-      // the actual length, the expected length, and the offending value printed with %A.
+      // the supplied element count, the expected count, and the offending value printed with %A.
       FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, M16sXsXdOpcode>>>> format = PrintfModule.PrintFormatToStringThen<M16sXsXdOpcode, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, M16sXsXdOpcode>>>>>(new ThrowM16sParseError(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, M16sXsXdOpcode>>>>, Unit, string, M16sXsXdOpcode, Tuple<string, int, int, Value>>("parse error X64instr.I_M16sXsXd.%s: wrong arity: got %d expected %d (%A)"));
-      // InvokeFast supplies the four format arguments in order: tag, x.Length, item + 1, and x. A
-      // mismatch on a two-element array for a nullary case therefore reports "got 2 expected 1".
-      return FSharpFunc<string, int>.InvokeFast<int, Value, M16sXsXdOpcode>(new PartialNamedM16sBinder(format), tag, x.Length, item + 1, x);
+      // InvokeFast supplies the four format arguments in order: tag, count, expected, and x. A
+      // mismatch on a two-element array for a nullary case therefore reports "got 2 expected 1",
+      // and a bare string for a one-field case reports "got 1 expected 2".
+      return FSharpFunc<string, int>.InvokeFast<int, Value, M16sXsXdOpcode>(new PartialNamedM16sBinder(format), tag, count, expected, x);
       }
     }
   }
@@ -341,13 +349,19 @@
 
     public override ScalarSingleOp Invoke(Value x) {
       Value value;
+      // Number of elements supplied, counting the tag itself.
+      int count;
       if (x.IsString)
       {
+      // As in the 16-bit dispatcher, a bare tag counts as the one-element array [tag], whatever
+      // the length of the string is.
       value = x;
+      count = 1;
       }
       else
       {
       value = x[0];
+      count = x.Length;
       }
       string tag = DataFormats.JSON.String_of_Value(value);
       // Dictionary's indexer throws KeyNotFoundException for an unknown tag. That happens before
@@ -355,9 +369,10 @@
       Tuple<int, FSharpFunc<Value, ScalarSingleOp>> tuple = this.CaseTable[tag];
       int item = tuple.Item1;
       FSharpFunc<Value, ScalarSingleOp> item2 = tuple.Item2;
-      // Same acceptance rule as the 16-bit dispatcher: a bare string for a zero-field case, or an
-      // array of exactly fields + 1 elements.
-      if ((x.IsString ? (item == 0) : false) ? true : x.Length == item + 1) {
+      // Same acceptance rule as the 16-bit dispatcher: exactly fields + 1 elements. A bare string
+      // has count 1, so it satisfies the rule for a zero-field case and for no other.
+      int expected = item + 1;
+      if (count == expected) {
         return item2.Invoke(x);
       }
       else
@@ -365,9 +380,10 @@
       // The error text names the I_M32sXsXd family. FailingParser32 receives the formatted string
       // and throws it, so Invoke never returns on this path.
       FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, ScalarSingleOp>>>> format = PrintfModule.PrintFormatToStringThen<ScalarSingleOp, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, ScalarSingleOp>>>>>(new FailingParser32(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, ScalarSingleOp>>>>, Unit, string, ScalarSingleOp, Tuple<string, int, int, Value>>("parse error X64instr.I_M32sXsXd.%s: wrong arity: got %d expected %d (%A)"));
-      // Arguments are the tag, the actual length, the expected length (item + 1), and x. For
-      // example, a one-field tag given as a one-element array reports got 1 expected 2.
-      return FSharpFunc<string, int>.InvokeFast<int, Value, ScalarSingleOp>(new FormatArgWrapper32(format), tag, x.Length, item + 1, x);
+      // Arguments are the tag, the supplied element count, the expected count (item + 1), and x.
+      // For example, a one-field tag reports got 1 expected 2 both as a one-element array and as a
+      // bare string.
+      return FSharpFunc<string, int>.InvokeFast<int, Value, ScalarSingleOp>(new FormatArgWrapper32(format), tag, count, expected, x);
       }
     }
 
